When a PairTo path starts with a dot, reading or writing the property depends on the PairTo values of the enclosing elements. If an enclosing element has no PairTo, if there is no enclosing element left, or if PairTo is empty, both operations throw a raw exception at the caller, so one slip in the XML can break the action in progress. Such a path should instead be reported as "Property … not found", quoting the path as written in the XML. The read should then give null and the write should assign nothing. Paths that resolve today must resolve the same way.

Both GetPropertyValue and SetPropertyValue turn a relative PairTo into an absolute one with the same loop. While the first character is a dot, they step to node.ParentNode and put that node's PairTo in front. The loop takes for granted that there is always a parent, that the parent has attributes, and that PairTo is among them. None of this is checked, and in the read the comment only states that every ancestor reached this way must have the attribute.

When that assumption fails, the error is a bare NullReferenceException. Take a child with PairTo .Layout inside an element without PairTo: node.Attributes["PairTo"] is null, and taking .Value from it throws. If the element with .Layout is the document's root element, its parent is the XmlDocument, whose Attributes property is itself null, so the indexer throws. An empty PairTo fails even earlier, because Substring(0, 1) on an empty string raises ArgumentOutOfRangeException. None of these exceptions says which path was wrong.

This matters because the tree generator reads through GetPropertyValue for child nodes, and the structure manager tab writes new objects through SetPropertyValue. The paths come from XML that people probably write by hand, so a forgotten attribute is an ordinary mistake. The person who made it needs to see the faulty path, not an exception from inside the editor.

I want one place that does the expansion and can say that it failed. A private ExpandPairToPath takes the node and the path and returns the absolute path, or null when there is none. Both methods then show the message with the path as it was written and stop: the read returns null, the write returns before it looks up any owner object. Moving each loop into a try block would also stop the exception, but it would keep two copies of the same walk, and the message would quote a half-built path whenever one ancestor had already been added. The text .Layout can be searched for in the XML; a partly joined path may not be.

I also considered passing over ancestors that have no PairTo and carrying on to the next one up. That would make more files load, but it guesses. If the author merely forgot the attribute on a middle element, .Layout would attach to the grandparent's path, and SetPropertyValue could assign to a property of the wrong object without a word. The existing comment already treats the attribute as required on every ancestor reached, so I keep that rule and only change what happens when it is broken.

For good input nothing moves. With a parent of Product and a child of .Layout, the present loop gives Product.Layout, and so does the new method, since it joins the values in the same order. A path such as Layout does not start with a dot and comes back untouched. With .Layout under a parent that lacks PairTo, the present lines throw, while the new ones show "Property .Layout not found" and GetPropertyValue returns null. With an empty PairTo and no start object, the message has nothing between its two words except the spaces, which is thin but still better than the out-of-range exception.

The expansion in GetPropertyValue runs only when no start object is given, and I leave that condition alone, so an empty or dotted path with a start object behaves as before. An ancestor whose PairTo is present but empty is also still accepted: the joined path keeps its leading dot and the walk goes one level higher. The empty check is needed only once, before the loop, because a path that starts with a dot can never become empty by having text put in front of it.

A test should pin down the two-level case giving Product.Layout, a three-level chain of dotted values, a missing PairTo on a middle element, a dotted root element and an empty PairTo, each for both reading and writing. The message box gets in the way of automated checks, so the failing cases probably have to be tried by hand. The summary of SetPropertyValue should also say that nothing is assigned when expansion fails.

@@ -88,6 +88,31 @@
             return newInstanceName;
         }
 
+        /// <summary>
+        /// Puts the PairTo values of the ancestors in front of the path until it no longer starts
+        /// with a dot. Returns null when the path is empty, when an ancestor reached this way has
+        /// no PairTo attribute, or when the ancestors run out.
+        /// </summary>
+        private static string ExpandPairToPath(XmlNode node, string path)
+        {
+            if (path == "")
+                return null;
+            while (path.Substring(0, 1) == ".")
+            {
+                node = node.ParentNode;
+                // The parent of the root element is the document, whose Attributes is null.
+                if (node == null || node.Attributes == null)
+                    return null;
+                XmlAttribute pAtt = node.Attributes["PairTo"];
+                if (pAtt == null)
+                    return null;
+                // Example: a parent with PairTo Product and a child with .Layout give
+                // Product.Layout.
+                path = pAtt.Value + path;
+            }
+            return path;
+        }
+
         public static object GetPropertyValue(XmlNode node, object startObj)
         {
             // Without a PairTo attribute the result is null.
@@ -101,14 +126,13 @@
                 // empty first segment, which is skipped.
                 if (returnValue == null)
                 {
-                    while (pName.Substring(0, 1) == ".")
-                    {
-                        node = node.ParentNode;
-                        // Example: a parent with PairTo Product and a child with .Layout give
-                        // Product.Layout. Every ancestor reached this way must have a PairTo
-                        // attribute.
-                        pName = node.Attributes["PairTo"].Value + pName;
-                    }
+                    string fullName = ExpandPairToPath(node, pName);
+                    if (fullName == null)
+                    {
+                        MessageBox.Show("Property " + pName + " not found");
+                        return null;
+                    }
+                    pName = fullName;
                     returnValue = actualObject;
                 }
                 char pointDel = char.Parse(".");
@@ -140,7 +164,7 @@
 
         /// <summary>
         /// Always starts from actualObject and expands leading-dot paths the same way as
-        /// GetPropertyValue.
+        /// GetPropertyValue. When a path cannot be expanded, nothing is assigned.
         /// </summary>
         public static void SetPropertyValue(XmlNode node,  object PropertyValue)
         {
@@ -148,11 +172,13 @@
             if (pAtt != null)
             {
                 string pName = pAtt.Value;
-                while (pName.Substring(0, 1) == ".")
-                {
-                    node = node.ParentNode;
-                    pName = node.Attributes["PairTo"].Value + pName;
-                }
+                string fullName = ExpandPairToPath(node, pName);
+                if (fullName == null)
+                {
+                    MessageBox.Show("Property " + pName + " not found");
+                    return;
+                }
+                pName = fullName;
                 object returnValue = actualObject;
                 char pointDel = char.Parse(".");
                 string[] names = pName.Split(pointDel);
